The film layer list can only grow at the end: a new layer is always appended, and an existing one can only be edited or removed. Anyone who needs a different order has to remove layers and add them again, losing whatever was set on them. The list's view model should let the selected layer move one place up or down, through MoveUpCommand and MoveDownCommand. The moved layer stays selected, the example spectrum stays with whichever layer is first, and no move is possible past either end or while a layer editor is open. A move is recorded as the last change, with the layer's new index. Adding, removing and editing keep working as they do.

The present commands offer three ways to change the list. Add calls Layers.Model.Add with the new layer and then opens the editor on the last item, so a layer always lands at the end. Remove takes out the selected layer, and Edit opens the editor on it. None of them changes the position of a layer that already exists, and in a film stack the order is probably as meaningful as the materials themselves.

The workaround is expensive. With layers A, B and C, getting to B, A, C means removing A and adding it again, which puts it behind C, and then doing the same with C. Each fresh layer starts from its InputMaterialFile, so anything else set on the removed layers probably has to be entered again. A one-place move up and a one-place move down cover every reordering without throwing any layer away.

I want two commands in the same shape as the existing ones: a RelayCommand property, a private action and a private condition. Both directions share one method for the condition and one for the work, with an offset of -1 or +1. A general move to any index would suit dragging, but nothing here asks for it, and single steps keep the edge conditions small.

The subtle part is the example spectrum. Remove already treats it as belonging to the first position: when index 0 goes and there are at least two layers, Layers.Model[1] receives the ExampleSpectrum of Layers.Model[0]. The layer editor also reads and writes it through the first layer of the model. A plain swap would carry the spectrum down to index 1 and leave the new first layer with whatever it held, probably nothing.

So when the upper of the two swapped positions is 0, the spectrum passes to the layer at index 1 before the swap, and the old first layer has its own cleared. Clearing goes one step further than Remove, where the old first layer leaves the list anyway. Here it stays, and a copy left on it would be stale as soon as someone picks another spectrum for the first position. The editor already assigns null to that property, so null is an accepted value.

For the swap itself I prefer to stay with operations this class already performs on the collection. It calls Add, Remove, IndexOf and the indexer for reading; whether the collection also accepts Insert or writing through the indexer would have to be checked. Taking the layers from the upper position onward, removing them and adding them back with the first two exchanged needs nothing new. The lists are probably short, so the extra steps cost little, and the result is published only once, through SetValue.

Take A, B and C with spectrum S on A, and B selected at index 1. Today no command yields B, A, C directly. With the new code the target is 0 and the upper position is 0, so S goes to B and A's becomes null. All three layers are taken out and added back as B, A, C. The record holds MoveUpCommand and index 0, the clone is stored, and the item at index 0 is selected.

Moving B down in the same list gives target 2 and upper position 1. The spectrum branch is skipped, A keeps S, and only B and C are removed and added back, giving A, C, B with recorded index 2. At the ends, moving A up gives a target of -1 and moving C down gives a target of 3 against a count of 3, so both conditions are false. A single layer can move neither way, which also guarantees that Layers.Model[1] exists whenever the spectrum is handed over.

Selection needs care. Add sets Layers.SelectedItem only after SetValue, taking it from Layers.Items, which tells me that the items are refreshed by then; the list view model does create its items afresh from the model. An item picked before the move would therefore be out of date. Selecting Layers.Items[target] afterwards keeps the moved layer selected, so pressing the same command twice moves the same layer two places. It also raises the selection event, which already calls UpdateCommands.

An open editor is the other hazard. It is built with an index and looks its layer up by that index, so a reorder underneath it would silently make it edit a different layer. I rule moves out while MaximizedLayer is not null. The condition then depends on MaximizedLayer as well as on the selection, so the setter has to call UpdateCommands too; otherwise the move commands could stay disabled after the editor closes. I expect UpdateCommands to reach every command on the view model, though that is worth checking since it is inherited.

The change record has to cover moves as well. If a move left LastChangeCommand alone, a leftover RemoveCommand would make code reacting to the new value take the move for something else. That code compares the record with the add, remove and edit commands, so MoveUpCommand or MoveDownCommand matches none of them and a move is not mistaken for another action. A log entry of its own for a move would be separate work there.

For the index, I record where the layer ends up. Add already does so, because it asks for IndexOf after appending, while Remove records the index from before the removal since there is none afterwards. With moves there would be one more place writing the command and the index as a pair, so I put the pair behind one small method that add, remove, edit, move and the reset all use. Inside this class the command and index then cannot drift apart. LastChangeCommand keeps its public setter, because the logging code sets it to null itself.

The existing paths should behave as before. Remove still reads the selected index before the layer leaves the model, Add still records before SetValue, and closing the editor still leaves null and -1. The one addition there is the UpdateCommands call after maximizing or minimizing, which refreshes command availability and leaves the data alone. The header comment needs to mention moves, both among the recorded changes and among the operations that store a clone. The buttons bound to the new commands belong to the view and are not part of this.

Tests should pin the order after a move in each direction, the selected index, and both recorded values at the moment the new Value is observed. The spectrum deserves its own cases: moving index 1 up and moving index 0 down must both leave S on the new first layer and null on the second, while a move further down leaves it untouched. Other cases are both ends, a single layer, no selection, and an open editor that disables moves until it is closed.

@@ -1,9 +1,10 @@
 /*
  * Edits a collection of film layer definitions, with single layers edited in a maximized editor.
  * Add asks for a material in a dialog, appends a layer with it and opens the editor on that layer.
- * Edit opens the editor on the selected layer, and EditOk closes it. LastChangeCommand and
- * LastChangedLayer record the latest add, remove or edit and are reset when the editor closes. Add
- * and Remove store a clone of the list as Value.
+ * Edit opens the editor on the selected layer, and EditOk closes it. MoveUp and MoveDown shift the
+ * selected layer by one place while no editor is open. LastChangeCommand and LastChangedLayer
+ * record the latest add, remove, move or edit and are reset when the editor closes. Add, Remove and
+ * the moves store a clone of the list as Value.
  */
 using System;
 using System.Linq;
@@ -32,9 +33,10 @@
 				else
 				{
 					Minimize();
-					LastChangeCommand = null;
-					LastChangedLayer = -1;
+					RecordChange(null, -1);
 				}
+				// Whether a layer can be moved depends on the editor being closed.
+				UpdateCommands();
 			}
 		}
 
@@ -44,6 +46,8 @@
 			RemoveCommand = new RelayCommand(Remove, CanRemove);
 			EditCommand = new RelayCommand(Edit, CanEdit);
 			EditOkCommand = new RelayCommand(EditOk);
+			MoveUpCommand = new RelayCommand(MoveUp, CanMoveUp);
+			MoveDownCommand = new RelayCommand(MoveDown, CanMoveDown);
 			Layers = new FilmLayerDefinitionListViewModel(this);
 			Layers.SelectedItemChanged += (_, _) => UpdateCommands();
 			ShowDefaultHeaderIfMaximized = false;
@@ -60,8 +64,7 @@
 					InputMaterialFile = material
 				};
 				Layers.Model.Add(newLayer);
-				LastChangeCommand = AddCommand;
-				LastChangedLayer = Layers.Model.IndexOf(newLayer);
+				RecordChange(AddCommand, Layers.Model.IndexOf(newLayer));
 				SetValue();
 				Layers.SelectedItem = Layers.Items.Last();
 				MaximizedLayer = new FilmLayerDefinitionMaximizedLayerViewModel(this, Layers.SelectedItem.Index);
@@ -85,9 +88,8 @@
 			{
 				Layers.Model[1].ExampleSpectrum = Layers.Model[0].ExampleSpectrum;
 			}
-			LastChangeCommand = RemoveCommand;
 			// The index is read before removal, while the selected item is still in the list.
-			LastChangedLayer = Layers.SelectedItem!.Index;
+			RecordChange(RemoveCommand, Layers.SelectedItem!.Index);
 			Layers.Model.Remove(Layers.SelectedItem!.Model);
 			SetValue();
 		}
@@ -97,12 +99,69 @@
 			return Layers.SelectedItem != null;
 		}
 
+		public RelayCommand MoveUpCommand { get; }
+
+		private void MoveUp()
+		{
+			MoveSelectedLayer(-1, MoveUpCommand);
+		}
+
+		private bool CanMoveUp()
+		{
+			return CanMoveSelectedLayer(-1);
+		}
+
+		public RelayCommand MoveDownCommand { get; }
+
+		private void MoveDown()
+		{
+			MoveSelectedLayer(1, MoveDownCommand);
+		}
+
+		private bool CanMoveDown()
+		{
+			return CanMoveSelectedLayer(1);
+		}
+
+		private bool CanMoveSelectedLayer(int offset)
+		{
+			// An open editor finds its layer by index, so the order must not change under it.
+			if (MaximizedLayer != null || Layers.SelectedItem == null)
+				return false;
+			var target = Layers.SelectedItem.Index + offset;
+			return target >= 0 && target < Layers.Model.Count;
+		}
+
+		// Swaps the selected layer with its neighbour; offset is -1 for up and 1 for down.
+		private void MoveSelectedLayer(int offset, RelayCommand command)
+		{
+			var source = Layers.SelectedItem!.Index;
+			var target = source + offset;
+			var upper = offset < 0 ? target : source;
+			// The example spectrum stays with the first position, not with the layer leaving it.
+			if (upper == 0)
+			{
+				Layers.Model[1].ExampleSpectrum = Layers.Model[0].ExampleSpectrum;
+				Layers.Model[0].ExampleSpectrum = null;
+			}
+			// Everything from the upper position on is taken out and appended in the new order.
+			var tail = Layers.Model.Skip(upper).ToList();
+			foreach (var layer in tail)
+				Layers.Model.Remove(layer);
+			(tail[0], tail[1]) = (tail[1], tail[0]);
+			foreach (var layer in tail)
+				Layers.Model.Add(layer);
+			RecordChange(command, target);
+			SetValue();
+			// Storing the value refreshes the items, so the moved layer is selected again.
+			Layers.SelectedItem = Layers.Items[target];
+		}
+
 		public RelayCommand EditCommand { get; }
 
 		private void Edit()
 		{
-			LastChangeCommand = EditCommand;
-			LastChangedLayer = Layers.SelectedItem!.Index;
+			RecordChange(EditCommand, Layers.SelectedItem!.Index);
 			MaximizedLayer = new FilmLayerDefinitionMaximizedLayerViewModel(this, Layers.SelectedItem!.Index);
 		}
 
@@ -119,7 +178,14 @@
 		}
 
 		public System.Windows.Input.ICommand? LastChangeCommand { get; set; }
+		// After an add or a move this is the layer's new index, after a remove its former one.
 		public int LastChangedLayer { get; private set; }
+
+		private void RecordChange(System.Windows.Input.ICommand? command, int layerIndex)
+		{
+			LastChangeCommand = command;
+			LastChangedLayer = layerIndex;
+		}
 
 		public FilmLayerDefinitionListViewModel Layers { get; }
 
